The rule for SB_RefineMaximaRatio_1 is hard to read and easy to break. DoCalculate identifies its arguments by bare positions, compares modes against unexplained numbers, tests four class bits one by one, and spells out each outcome in mirrored or nested branches. Anyone adjusting the rule has to decode all of this and keep several assignments in step. Rewrite the decision logic so that the meaning of each number is apparent and each result is decided in one place. Visibility, printability and writability must come out exactly as today for every input, and existing registrations must keep working unchanged.

DoCalculate makes two decisions about the float parameter: whether it is shown and printed, and whether the device value may be written. Both are small, but the present form hides that. The first is an if/else whose two branches assign the same two properties with opposite constants. The second is an if/else with another if/else inside it, so IsDeviceWritable is assigned in three places to express what is really one condition. The numbers 33041 and 32949 and the bits 256, 512, 1024 and 4096 stand bare in the conditions.

The argument lookup has a similar problem. The operating mode is read from position 1, the measurement mode from position 0 and the class value from position 2, and a comment has to warn that the lines do not follow the order of the positions. That warning exists only because the numbers say nothing themselves. If each position has a name, the comment can go. I know of a registration that passes SB_MeasurementMode_1, SB_RefineMaximaMode_1 and STD_LockingState_1 in that order, which matches positions 0, 1 and 2, so the names follow what is really passed.

There is also a registration under this class name that gives only SB_RefineMaximaMode_1 and STD_LockingState_1. It probably belongs to a separate class of the same name, but that still has to be checked. It is not something to settle here: supporting a different argument list would mean deciding what visibility means without a measurement mode, and nothing in this code answers that. I keep the three positions and the casts as they are, so every registration gets what it gets today.

For the names I stay with what the code supports. RefineMaximaModeRatio and MeasurementModeLevel describe the two values that must coincide for the parameter to appear. For the four class bits I have no individual meaning to offer, only their common effect: any one of them prevents writing. Four invented names would claim knowledge I do not have, so one combined mask, WriteProtectionMask, is the honest choice. The constants are private ints, so they behave in these expressions just as the literals do and add nothing to the public surface.

With the names in place, visibility becomes one boolean that is assigned to IsVisible and then to IsPrintable, in the same order as now. Take operating mode 33041 with measurement mode 32949: the present condition takes the first branch and sets both properties to true, and the new boolean is true and sets both to true. With 32921 and 32949 the first comparison fails, so the present else branch sets both to false and the new boolean gives false for both. The two properties can no longer drift apart through a change to only one branch.

For writability, the present condition asks four times whether a single bit is absent. That is the same as asking whether the value has no bit in common with 256 | 512 | 1024 | 4096, which is 5888. Class value 1024 on an online parameter fails the present test and ends in the outer else with false; under the mask, 1024 & 5888 is 1024, so the parameter counts as protected and the result is false. Class value 2048 online passes all four tests and gives true; 2048 & 5888 is 0, so the result is again true.

The order of evaluation matters slightly too. At present the online state is queried in this block only when no protecting bit is set. Writing the result as not protected and then online, joined with &&, keeps that short circuit, so no extra query happens for a protected parameter. An unprotected but offline parameter still ends up false.

Once writability is a single assignment at the end, the offline check near the start of DoCalculate looks redundant, and someone may be tempted to delete it. I leave it in place. A failed argument check can probably end the calculation before the last assignment is reached, and then the early false is what keeps an offline parameter from being marked writable. A short comment there states this reason, since the new form makes the question more likely to come up.

Tests should pin down the results rather than the structure. For visibility, the matching pair, 32921 with 32949, and 33041 with some other measurement mode are enough, each checking IsVisible and IsPrintable together. For writability, I want class 0 online and offline, each of the four bits alone while online, and an unrelated bit such as 2048 online, because a mistyped mask would show up exactly there.

@@ -14,15 +14,27 @@
     public class SB_RefineMaximaRatio_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency   // Global_Dep
     {
          
+        // Positions of the arguments in the dependency declaration.
+        private const int MeasurementModeIndex = 0;
+        private const int RefineMaximaModeIndex = 1;
+        private const int ClassIndex = 2;
+
+        // The parameter is shown only for this operating mode and this measurement mode.
+        private const int RefineMaximaModeRatio = 33041;
+        private const int MeasurementModeLevel = 32949;
+
+        // Any of these class bits prevents writing the parameter.
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // get argument / dataObject references
             EDDFloatDataObject SB_RefineMaximaRatio_1_Var = this.DataObject as EDDFloatDataObject;
-            // The argument indices differ from the declaration sequence: the operating mode comes
-            // from index 1 and the measurement mode from index 0.
-            EDDEnumerated16DataObject SB_RefineMaximaOpModeVar = _arguments[ 1 ] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject SB_MeasurementMode_1_Var = _arguments[ 0 ] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject SB_RefineMaximaRatio_1_ClassVar = _arguments[ 2 ] as EDDBitEnumerated16DataObject;
+            EDDEnumerated16DataObject SB_RefineMaximaOpModeVar = _arguments[ RefineMaximaModeIndex ] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject SB_MeasurementMode_1_Var = _arguments[ MeasurementModeIndex ] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject SB_RefineMaximaRatio_1_ClassVar = _arguments[ ClassIndex ] as EDDBitEnumerated16DataObject;
+            // Set before the arguments are checked, so that an offline parameter is not writable
+            // even if one of the checks ends the calculation early.
             if(!(calcInfo.IsParameterOnline(SB_RefineMaximaRatio_1_Var)))
             {
                 SB_RefineMaximaRatio_1_Var.IsDeviceWritable = false;
@@ -38,17 +50,10 @@
             // This condition is stricter than the echo width and break distance rules. Only
             // operating mode 33041, not 32921, together with measurement mode 32949 shows the
             // parameter. For example, 32921 with 32949 hides it.
-            if(SB_RefineMaximaOpModeVar.Value == 33041 && SB_MeasurementMode_1_Var.Value == 32949)
-            {
-                SB_RefineMaximaRatio_1_Var.IsVisible = true;
-                SB_RefineMaximaRatio_1_Var.IsPrintable = true;
-            }
-            else
-            {
-                SB_RefineMaximaRatio_1_Var.IsVisible = false;
-                SB_RefineMaximaRatio_1_Var.IsPrintable = false;
-                
-            }
+            bool isVisible = SB_RefineMaximaOpModeVar.Value == RefineMaximaModeRatio
+                && SB_MeasurementMode_1_Var.Value == MeasurementModeLevel;
+            SB_RefineMaximaRatio_1_Var.IsVisible = isVisible;
+            SB_RefineMaximaRatio_1_Var.IsPrintable = isVisible;
             calcInfo.CheckAttribute(SB_RefineMaximaRatio_1_Var, "Validity");
             
             // ************************************
@@ -60,21 +65,9 @@
             // The parameter is writable only when none of the bits 256, 512, 1024 or 4096 is set
             // and it is online. For example, class 0 online gives true. Class 1024 gives false
             // even when online.
-            if( (SB_RefineMaximaRatio_1_ClassVar.Value & 256) != 256 && (SB_RefineMaximaRatio_1_ClassVar.Value & 1024) != 1024 && (SB_RefineMaximaRatio_1_ClassVar.Value & 512) != 512 && (SB_RefineMaximaRatio_1_ClassVar.Value & 4096) != 4096)
-            {
-                if(!(calcInfo.IsParameterOnline(SB_RefineMaximaRatio_1_Var)))
-                {
-                    SB_RefineMaximaRatio_1_Var.IsDeviceWritable = false;
-                }
-                else
-                {
-                    SB_RefineMaximaRatio_1_Var.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                SB_RefineMaximaRatio_1_Var.IsDeviceWritable = false;
-            }
+            bool isWriteProtected = (SB_RefineMaximaRatio_1_ClassVar.Value & WriteProtectionMask) != 0;
+            SB_RefineMaximaRatio_1_Var.IsDeviceWritable = !isWriteProtected
+                && calcInfo.IsParameterOnline(SB_RefineMaximaRatio_1_Var);
             calcInfo.CheckAttribute(SB_RefineMaximaRatio_1_Var, "Handling");
         }
     }
